Car-to-car hits are meant to deal damage that depends on speed, but every hit that passes the speed checks deals exactly the base 5 points. A gentle nudge at just over the threshold and a high-speed head-on crash hurt the same, so ramming gives no reward for speed. Hits should scale with how hard the cars actually meet, never dealing less than today's base amount and never more than a sensible cap per hit. The existing cooldown and minimum-speed rules should stay as they are.

When this car's trigger touches another car's `CarBody`, the code first checks the per-target cooldown. It then measures the relative speed as the distance between the two velocity vectors and requires both that value and this car's own speed to be above 5. Only then does it compute a damage value and pass it to the other car's `TakeDamage`. The file's header promises speed-based damage, and the first intermediate value, own speed times the base `damage`, is clearly an attempt at that.

The formula that follows cancels the speed out. `Mathf.Clamp(this.damage, 0, damage / 3)` clamps the constant base value of 5 into the range from 0 to a third of the speed product. Inside this branch the own speed is always above 5, so the product is above 25 and a third of it is above 8.3. A range from 0 to something above 8.3 always contains 5, so the result is always 5. The comment above that line already works through this for speed 12: the product is 60, the range is 0 to 20, and 5 is dealt. The code has the value and the bound in the wrong arguments, and a local `damage` hides the field of the same name, which makes the mistake easy to miss.

I want one hit's damage to grow with the speed of the impact, bounded on both sides. I pick the relative speed as the measure of impact because the first guard already uses it, and it is what separates a scrape between two cars moving side by side from a head-on crash. Own speed stays as the second guard, so a parked or crawling car still does not count as the striker. Because of that guard, a car going 3 that gets rear-ended deals nothing, both now and afterwards.

For the scale, a hit just over the threshold should deal the base 5, as it does today, and damage should rise linearly from there. With a threshold of 5 and base of 5, damage works out to one point per unit of impact speed. I put the upper cap at 20. In the example scene a car has 100 hp, and GameManager derives hp from durability around a default value, so the cap probably keeps one crash to about a fifth of a bar. The lower clamp is the base damage, not 0, so no qualifying hit deals less than it does now. I move the computation into a small private helper next to `CoolDown`. That keeps the collision branch short and gives the formula and its worked example one place to live.

I also name the two magic 5s in the guards as a `minHitSpeed` field, because the helper divides by that same threshold. If someone tunes the threshold later, the guards and the scale then move together. The base stays in the existing private `damage` field and the cap goes in a new private `maxHitDamage`. All three are private and not serialized, so no scene or prefab data depends on them. Inside the branch I rename the speed to `impactSpeed` and the per-hit value to `hitDamage`, so nothing shadows the field any more.

I considered simply swapping the clamp arguments to `Clamp(damage / 3, 0, this.damage)`. That caps every hit at 5, so damage could only fall below today's value and never rise above it. Hits that already pass a speed of 5 would still all land at 5 in practice, because a third of a product above 25 is above 5. That does not deliver speed-based damage at all. I also considered keeping own speed as the scaling input. It would punish the striker's speed but ignore the other car's, so a head-on crash would score the same as hitting a car moving away.

Here is an example with the new lines. This car moves at 12 and the other is nearly stopped, so the relative speed is about 12. Today that deals 5; the helper gives 12 / 5 × 5 = 12, inside the range 5 to 20, so 12 is dealt. In a head-on crash at 15 each, the relative speed is 30 and own speed is 15. Today that is 5 again; the helper gives 30, which clamps to 20. A hit at relative speed 5.5 and own speed 6 gives 5.5, just above the old value.

Some cases do not change. Two cars moving together at 20 and 16 have a relative speed of 4, which fails the first guard, so there is no hit before or after. The cooldown, the `CreateCubes` call with 10 cubes and the choice of which car takes the damage stay as they are. `TakeDamage` still ignores hits once the target is dead, so a larger hit can push hp further below zero, but it cannot trigger the death effects twice. `Bullet` calls `TakeDamage` with its own value and is not affected.

The header comment needs updating to say that damage grows with impact speed up to a cap. The old comment explaining why the result is always 5 becomes false, so the worked example moves to the helper and uses the new numbers.

A test should pin several things. A qualifying hit at relative speed 12 deals 12 to the other car. A relative speed of 30 deals exactly 20. A relative speed of 5.5 never deals less than 5. Own speed at or below 5, or relative speed at or below 5, still deals nothing. A second contact with the same target within one second is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Tracks one race car's health and race progress, and reacts to its triggers and hits. Trigger
  * entries report finish-line crossings, progress points and checkpoints to the solo or competition
- * managers. Contact with another car's body deals speed-based damage, with a one-second cooldown
- * per target. TakeDamage updates the health bars and turns on smoke and fire as health falls. On
+ * managers. Contact with another car's body deals damage that grows with the impact speed, from a
+ * base amount up to a cap, with a one-second cooldown per target. TakeDamage updates the health
+ * bars and turns on smoke and fire as health falls. On
  * death it disables control, then either spawns a coin for a rival or starts the lose sequence for
  * the player. SetInfo fills the floating info panel, which Update keeps turned toward the camera.
  */
@@ -19,7 +20,12 @@
     public Slider hpBar;
     
     private GameObject previousTarget;
+    // Base damage of a hit at the lowest impact speed that counts; faster hits deal more, up to
+    // maxHitDamage.
     private float damage = 5f;
+    private float maxHitDamage = 20f;
+    // Both the relative speed of the cars and this car's own speed must exceed this for a hit.
+    private float minHitSpeed = 5f;
     
 
     public GameObject smoke;
@@ -123,17 +129,14 @@
             StartCoroutine(CoolDown());
             var otherCarRb = coll.transform.parent.GetComponent<Rigidbody>();
 
-            // The distance between the two velocity vectors is the relative speed of the cars.
-            var dist = Math.Abs(Vector3.Distance(rb.velocity, otherCarRb.velocity));
-            if (dist > 5) {
-                if (Math.Abs(rb.velocity.magnitude) > 5) {
+            // The distance between the two velocity vectors is the relative speed of the cars,
+            // which is the speed of the impact.
+            var impactSpeed = Math.Abs(Vector3.Distance(rb.velocity, otherCarRb.velocity));
+            if (impactSpeed > minHitSpeed) {
+                if (Math.Abs(rb.velocity.magnitude) > minHitSpeed) {
                     GameManager.instance.CreateCubes(transform.position, 10);
-                    var damage = Math.Abs(rb.velocity.magnitude) * this.damage;
-                    // Example: at speed 12, damage is 60 and the clamp range is 0 to 20, so the
-                    // base 5 is dealt. Since speed here exceeds 5, the range always tops out above
-                    // 8.3, so the result is 5.
-                    damage = Mathf.Clamp(this.damage, 0, damage / 3);
-                    coll.transform.parent.GetComponent<Car>().TakeDamage(damage);
+                    var hitDamage = HitDamage(impactSpeed);
+                    coll.transform.parent.GetComponent<Car>().TakeDamage(hitDamage);
                 }
             }
         }
@@ -177,6 +180,14 @@
         }
     }
 
+    // Damage of one hit grows in step with the impact speed: a hit just over minHitSpeed deals the
+    // base damage, and each further unit of speed adds damage / minHitSpeed, up to maxHitDamage.
+    // Example: impact speed 12 deals 12, impact speed 30 deals 20, and no hit deals less than 5.
+    private float HitDamage(float impactSpeed) {
+        var scaled = impactSpeed / minHitSpeed * damage;
+        return Mathf.Clamp(scaled, damage, maxHitDamage);
+    }
+
     IEnumerator CoolDown() {
         yield return new WaitForSeconds(1f);
         previousTarget = null;
